The last-active behaviour is covered only for its happy path: the option on, with the process in front named on the exclusion list. Nothing checks that turning the option back off makes the excluded process count as the foreground again. Nothing checks that a process missing from the list still takes the foreground as usual. Either regression would go unnoticed, so both cases need tests.

The current last-active test starts a `sleep` helper and writes "sleep" into the exclusion list. It switches the 直近アクティブ option on and reloads the list with 更新. It then lays out the sessions with the helper as the foreground. It waits until the helper's session is muted and asserts that "front", the last real foreground process at pid 500, stays audible. That shows the option keeps the previous process audible while an excluded one is in front. It stops there. It never shows that the exclusion only takes effect while the option is on, or only for names that are actually on the list.

Two more cases belong with this one. The first is the way back. Clicking the same menu item again should write OMIT_LAST_ACTIVE=0, mirroring the OMIT_LAST_ACTIVE=1 that is already asserted. The next timer pass should then treat the helper as an ordinary foreground process, muting "front" and leaving the helper audible. The second case is the list itself. With the option on and a list that names some other process, the helper in front is a real foreground process, so "front" must be muted and the helper must be left alone. Without this case, a bug that skips every process while the option is on would still pass the existing test.

I could write the off case as a separate test that never turns the option on, but that proves less. Toggling off inside the existing test checks that the menu item really turns the option off and that the running timer picks the change up. The list case, on the other hand, needs its own fixture state, a different list file, so it gets its own test. It follows the existing one in shape: helper, list, toggle, 更新, a half-second sleep, then the same session layout with the helper appended.

Timing is the main risk. `TestHost.IsMuted` reads the sessions file, and a pass may change the two sessions at different moments. So I wait for both conditions at once, `Muted("front") && !Muted("helper")`, rather than waiting for one and asserting the other. In the new test the helper starts unmuted ("0") and "front" is unmuted as the current foreground. Waiting for "front" to become muted is therefore the sign that a pass with the helper in front has run. The option starts off because SetUp sets `ManagingIni.IsOmitLastActive = false`, so a single click turns it on.

Here are the expected results once the helper is in front. With "sleep" listed and the option on, the helper ends muted and "front" ends unmuted, which the test already checks. After clicking the option off, the ini holds OMIT_LAST_ACTIVE=0, "front" ends muted and the helper unmuted. With "notepad" as the only entry and the option on, the ini holds OMIT_LAST_ACTIVE=1, "front" ends muted and the helper unmuted. Each test still kills its helper inside the `using` block as before.

@@ -97,6 +97,30 @@
                     .Concat(new[] { helper.Id + " helper 0 1.00" }).ToArray());
                 TestHost.WaitFor(() => Muted("helper"), "a pass with the excluded process in front");
                 Assert.IsFalse(Muted("front"), "the last real foreground process stays audible");
+
+                TestHost.ClickMenu("設定", "直近アクティブ", "直近アクティブ");
+                StringAssert.Contains("OMIT_LAST_ACTIVE=0", Ini());
+                TestHost.WaitFor(() => Muted("front") && !Muted("helper"),
+                    "a pass that takes the excluded process as the foreground once the setting is off");
+                helper.Kill();
+            }
+        }
+
+        [Test]
+        public void AProcessNotOnTheExclusionListTakesTheForegroundAsUsual()
+        {
+            using (Process helper = Process.Start("sleep", "60"))
+            {
+                File.WriteAllText(listPath, "notepad\n");
+                TestHost.ClickMenu("設定", "直近アクティブ", "直近アクティブ");
+                TestHost.ClickMenu("設定", "直近アクティブ", "更新");
+                StringAssert.Contains("OMIT_LAST_ACTIVE=1", Ini());
+                Thread.Sleep(500);   // passes that take 500 as the last real foreground process
+
+                TestHost.LaySessions(sessions, (uint)helper.Id, File.ReadAllLines(sessions).Skip(1)
+                    .Concat(new[] { helper.Id + " helper 0 1.00" }).ToArray());
+                TestHost.WaitFor(() => Muted("front") && !Muted("helper"),
+                    "a pass with a process that is not excluded in front");
                 helper.Kill();
             }
         }
